When a summary table master file is incomplete, loading it fails with a bare NullReferenceException that gives no hint of the file, the line or what is missing. Whoever maintains these layouts has to compare the XML by hand. An incomplete file should instead fail with an XmlException, the type malformed XML already raises, naming the file, the line and every missing attribute or element of the offending entry. A file with no SummaryTableMaster, or with several, loads without a word today; it should still load the same way but leave a trace warning. Complete files must give unchanged results.

The loader goes straight from lookup to value. `item.Element("Columns").Attribute("startRow").Value` assumes that both the element and the attribute exist, and the column entries do the same with expressions such as `columnItem.Attribute("endRow").Value`. `Element` and `Attribute` return null when nothing matches, so an omission surfaces as a NullReferenceException on the next member access. The comments beside both places already admit this. The exception is technically honest, but it describes the code rather than the master file, and the master file is what somebody has to repair.

Two other conditions produce no signal at all. `Descendants("SummaryTableMaster")` yields an empty sequence when no such element exists, so the `foreach` never runs and the method returns an object into which nothing was loaded. That can happen through a misspelt element, and also through a default XML namespace on the root, because the unqualified name then matches nothing. When several masters exist, the query walks all of them although there is only one result object, so their contents end up merged. I don't want to turn either case into a failure, since a caller may depend on it, but both deserve a warning.

For the missing pieces I check an entry before reading it, in a private helper called `RequireParts`. It takes the element, the file name, and the attribute and element names it must have, and it returns the element so that it can sit inside the query. The alternative is a pair of getters wrapping each individual read. That would touch every assignment and stop at the first gap, so a column lacking three things would take three attempts to fix. Collecting all the gaps of one entry first gives a more useful message and leaves the column assignments exactly as they are.

The exception type is a deliberate choice. `XDocument.Load` already raises XmlException for text that is not well formed, so a caller that handles bad files by that type now catches incomplete ones too. XmlException also has a constructor taking a line number and position, and it appends them to the message itself. The cost is that code catching NullReferenceException specifically would no longer catch this; I consider that unlikely, but it is the one visible difference for failing files and worth checking among the callers.

Line numbers are only available if the document is loaded with `LoadOptions.SetLineInfo`; otherwise every element reports zero. That option records positions and does not preserve extra whitespace, so the strings read from a good file stay as they are. The position refers to the start tag of the entry that lacks something, which is the right place to look, since the missing item has no position of its own.

Take a file `pipes.xml` whose `Column` element on line 7 has everything except `endRow`. At present the `Name` and `StartRow` assignments succeed and the `EndRow` one throws a NullReferenceException with no mention of `pipes.xml`. With the check in front, the message begins "Summary table master 'pipes.xml': Column element lacks attribute endRow." and ends with the line and position. If the `DataColumn` element is absent as well, the same message reads "lacks attribute endRow, element DataColumn".

In the query, a `let` clause first requires `Columns` on the master, then `startRow` and `endRow` on `Columns`, and the projection reads from that checked element. The nesting matters: the inner call has to pass before its `Element("Columns")` can safely be handed to the outer one. The query remains lazy, so a faulty master still fails while the `foreach` is running, and the comment there needs to name the new exception. An attribute that is present but empty still passes, because the check concerns presence only and I have no grounds for judging values here.

The warnings go through `Trace.TraceWarning`, which needs nothing beyond the standard library and reaches whatever listeners the host application configures. I count the masters once the loop is done, so the warning for several of them can state the row range and the number of columns that actually ended up in the result. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

Tests should pin down an XmlException for a missing `Columns`, for a missing row attribute on it, and for a column with two gaps, checking that the file name and both missing names are in the message and that `LineNumber` matches. A listener added in the test can confirm one warning for a file with no master, one for a file with two, and none for a file with a single complete master, whose returned strings should match what they are today.

@@ -5,7 +5,9 @@
  * builds a new result and shares no state.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
 
@@ -17,18 +19,21 @@
         {
             SummaryTableMasterDefinitionData returnSummaryTableMasterDefinitionData = new SummaryTableMasterDefinitionData();
 
-            XDocument xDocument = XDocument.Load(masterDefinitionFile);
+            XDocument xDocument = XDocument.Load(masterDefinitionFile, LoadOptions.SetLineInfo);
 
             // Columns is read three times for each master: the overall row range comes from
             // attributes on Columns itself and the column entries come from its children. Because
-            // the query is lazy, a missing Columns element or row attribute throws
-            // NullReferenceException inside the foreach.
+            // the query is lazy, a missing Columns element or row attribute throws the
+            // XmlException from RequireParts inside the foreach.
             var summaryTableDefinitionMaster = from item in xDocument.Descendants("SummaryTableMaster")
+                          let columns = RequireParts(
+                              RequireParts(item, masterDefinitionFile, new string[0], new[] { "Columns" }).Element("Columns"),
+                              masterDefinitionFile, new[] { "startRow", "endRow" }, new string[0])
                           select new
                           {
-                              startRow = item.Element("Columns").Attribute("startRow").Value,
-                              endRow = item.Element("Columns").Attribute("endRow").Value,
-                              columns = item.Element("Columns")
+                              startRow = columns.Attribute("startRow").Value,
+                              endRow = columns.Attribute("endRow").Value,
+                              columns = columns
                           };
 
             foreach (var item in summaryTableDefinitionMaster)
@@ -42,9 +47,12 @@
                 {
                     SummaryTableMasterColumnData summaryTableMasterColumnData = new SummaryTableMasterColumnData();
                     // Each column child needs all five attributes and the Title, TitleLocation and
-                    // DataColumn elements, and any one of them missing throws
-                    // NullReferenceException. Element Value joins all nested text, so <Title>Pipe
+                    // DataColumn elements; RequireParts throws an XmlException listing those that
+                    // are missing. Element Value joins all nested text, so <Title>Pipe
                     // <b>Size</b></Title> gives "Pipe Size".
+                    RequireParts(columnItem, masterDefinitionFile,
+                        new[] { "name", "startRow", "endRow", "startColumn", "endColumn" },
+                        new[] { "Title", "TitleLocation", "DataColumn" });
                     summaryTableMasterColumnData.Name = columnItem.Attribute("name").Value;
                     summaryTableMasterColumnData.StartRow = columnItem.Attribute("startRow").Value;
                     summaryTableMasterColumnData.EndRow = columnItem.Attribute("endRow").Value;
@@ -58,7 +66,35 @@
                 }
             }
 
+            int masterCount = xDocument.Descendants("SummaryTableMaster").Count();
+            if (masterCount == 0)
+            {
+                Trace.TraceWarning($"Summary table master '{masterDefinitionFile}' contains no SummaryTableMaster element; the layout is empty.");
+            }
+            else if (masterCount > 1)
+            {
+                Trace.TraceWarning($"Summary table master '{masterDefinitionFile}' contains {masterCount} SummaryTableMaster elements; rows {returnSummaryTableMasterDefinitionData.StartRow} to {returnSummaryTableMasterDefinitionData.EndRow} come from the last one, the {returnSummaryTableMasterDefinitionData.Columns.Count} columns from all of them.");
+            }
+
             return returnSummaryTableMasterDefinitionData;
+        }
+
+        // Returns the element unchanged, or throws one XmlException that lists everything it lacks.
+        private static XElement RequireParts(XElement element, string masterDefinitionFile, string[] attributeNames, string[] elementNames)
+        {
+            List<string> missing = attributeNames.Where(name => element.Attribute(name) == null).Select(name => "attribute " + name)
+                .Concat(elementNames.Where(name => element.Element(name) == null).Select(name => "element " + name))
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                // XmlException appends the line and position to the message itself.
+                IXmlLineInfo lineInfo = element;
+                string message = $"Summary table master '{masterDefinitionFile}': {element.Name} element lacks {string.Join(", ", missing)}.";
+                throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return element;
         }
 
         /// <summary>
